Tidy the battery time step in BatterySystem so that each rule is stated once. Today the electric-car power request, including the cap on external storage power, is written out both in SimulateTimeStep and in GetPBattDcForNextStep. The timed charge and timed discharge energy splits also repeat nearly the same arithmetic for positive and non-positive PV, and one grid-to-PV figure is set and then overwritten before anyone reads it. A correction to one copy can easily miss the other. Results, public members and stored values must stay as they are for every ordinary input.

The first thing I see is that the car power request exists twice. On the isElektroAuto path, SimulateTimeStep starts an external charge power at zero, caps the incoming value with P_ladmax when there is external storage, and hands a long argument list to Ladestrategien.GetECarBatteryPower. GetPBattDcForNextStep does exactly the same, with a PV power of zero and a mode read from RegelzustandNum.

These two have to agree, because one is the estimate for the next step and the other is the decision in the step. With fifteen arguments in each call, several of them neighbouring booleans, a change to one copy that misses the other would still compile. The only real differences between the two are the PV value and which mode variable is passed by reference, so those are natural parameters and everything else can live in one private method.

I keep the mode as a ref parameter in that method. In the step, the strategy may replace the mode, and the caller has to see the replacement. In the estimate, the mode is a local read from RegelzustandNum, so whatever the strategy does to it ends with the method and the state variable is not written. Returning the power alone and hiding the ref would lose the first behaviour, and passing the state variable into the helper would endanger the second.

For a concrete input, take external storage present, an incoming power of 5000 and a P_ladmax of 3700. Both present copies compute Math.Min(5000, 3700) and pass 3700. The shared method computes the same and passes 3700 for both callers. Without external storage, both the present code and the shared method pass 0.

Just before the car branch, batteryPower is set to zero. On the car path it is then overwritten by the strategy's answer, and the other branch assigns it from its own strategy call, so the zero never survives. I drop it, which also lets the compiler complain if a later branch forgets to assign a power.

The timed charge split has three branches: PV above zero and above the load, PV above zero but not above the load, and PV at or below zero. The last two both give the grid last - pv for the load and the whole battery power for the charge. The middle one also writes zeros to pvToBattery and pvToGrid, which are already zeroed before the mode switch. The only true difference is pvToLoad, which is pv in the middle branch and stays zero in the last. Math.Max(0d, pv) expresses both.

So the charge split reduces to a surplus branch and one other. I write the surplus condition as pv > 0d && pv > last rather than only pv > last. With a non-negative load the first half is redundant, but if last were ever negative, a PV of -1 with a last of -5 goes to the non-positive branch today, and dropping the first test would send it to the surplus branch. Equality is also preserved: pv equal to last is not a surplus now and is not one afterwards.

With pv -50, last 800 and a charge of 1500, the present lines give gridToLoad 850, gridToBattery 1500 and leave pvToLoad at 0. The new lines take the second branch, compute Math.Max(0, -50) = 0 for pvToLoad, and again give 850 and 1500. With pv 500 and the other values unchanged, both versions give pvToLoad 500, gridToLoad 300 and gridToBattery 1500.

The timed discharge split has the same shape with one trap. When PV is positive but not above the load, it is subtracted from the load before the battery contributes; when it is not positive, nothing is subtracted. Yet in both cases pvToLoad itself is set to the raw pv, negative values included, because E_NetzZuPV is later derived from a negative pvToLoad. If I clamped pvToLoad here as in the charge split, that booking would disappear. I therefore use a separate clamped local for the arithmetic and leave pvToLoad raw, with a comment saying why.

With last 800, a discharge of -2000 and pv -50, today batteryToLoad is -800, batteryToGrid is 1200, gridToLoad is 0 and pvToLoad is -50. Under the new lines the clamped PV is 0, so the minimum is again taken of 2000 and 800, giving the same four figures. With pv 500, last 1500 and -2000, both give batteryToLoad -1000, batteryToGrid 1000 and gridToLoad 0, matching the worked example in the comment.

That non-positive branch also assigns gridToPv = pv, but the value is never used: after the switch, gridToPv is recomputed as -Math.Min(0d, pvToLoad) right before E_NetzZuPV is written. The variable therefore carries nothing between those places. I compute the energy directly from pvToLoad and let the declaration, the zeroing and the stray assignment go. For pvToLoad -50 the power is still 50 before multiplying by stepSize. The comment about replacing an earlier value would be false afterwards, so it has to be reworded.

The two remaining discharge splits each assign pv to pvToLoad and then reset it to zero when negative; a single Math.Max(0d, pv) says that in one line. It is tempting to merge them further, since batteryPower - (pv - last) and last + batteryPower - pv are algebraically equal. I leave the two formulas alone, because a different order of floating-point operations can change the last digits, and identical results matter more here than a few lines. For the same reason I do not touch the mode numbers in the case labels, since those lines do not establish which enum member each one stands for.

Nothing public changes. BatterySystemMaster keeps a list of BatterySystem objects and compares their exact type, so introducing a subclass or splitting the class would be a poor way to share this logic; a private method inside the class leaves that comparison alone. The signature of GetPBattDcForNextStep stays the same, and so do all the state variables.

A test should pin the figures rather than the structure: timed charge and timed discharge each with PV above the load, equal to it, below it, zero and negative, checking all the energies, especially E_NetzZuPV for a negative PV during a timed discharge. For the car, it should check that the step and the estimate both cap external power at P_ladmax, and that calling the estimate leaves RegelzustandNum unchanged. Running the same cases against the present code first gives the expected values.

@@ -269,7 +269,6 @@
 			double batteryToLoad;
 			double gridToBattery;
 			double gridToLoad;
-			double gridToPv;
 			double pvToBattery;
 			double pvToGrid;
 			double pvToLoad;
@@ -292,19 +291,11 @@
 							mode = ModusLaderegelung.BulkLadenMax;
 						}
 					}
-					batteryPower = 0d;
-					// On the car path, the mode is passed by ref, so GetECarBatteryPower can
-					// replace the mode chosen above.
+					// On the car path, the mode is passed by ref, so the strategy can replace the
+					// mode chosen above.
 					if (isElektroAuto)
 					{
-						double externalChargePower = 0d;
-						if (isCarAndHasExternalBatteryStorage)
-						{
-							// For example, an external power of 5000 with a P_ladmax of 3700 is
-							// capped at 3700.
-							externalChargePower = System.Math.Min(inPBattNextExternalBatterySystemOldValue, P_ladmax.Value);
-						}
-						batteryPower = Ladestrategien.GetECarBatteryPower(pv, ref mode, chargingStrategy, InIsNowAvailable.NewValue, CanDischarge.Value, HasToRechargeToSocMin.Value, IsChargingBehaviourPVFriendly.Value, SOC.OldValue, simulationTime, InNextTimeCarAvailabilitySwitches.NewValue, batteryEnergyCapacity, SocMinBeforeCarAbsence.Value, externalChargePower, isExternalBatteryStorageDCCoupled, P_ladmin.Value);
+						batteryPower = GetCarBatteryPower(pv, ref mode, isCarAndHasExternalBatteryStorage, isExternalBatteryStorageDCCoupled, simulationTime, inPBattNextExternalBatterySystemOldValue);
 					}
 					else
 					{
@@ -358,7 +349,6 @@
 					batteryToLoad = 0d;
 					gridToBattery = 0d;
 					gridToLoad = 0d;
-					gridToPv = 0d;
 					pvToBattery = 0d;
 					pvToGrid = 0d;
 					pvToLoad = 0d;
@@ -385,30 +375,19 @@
 								// With pv 3000, last 1000 and battery 1500: pvToBattery =
 								// min(1500, 2000) = 1500, pvToGrid = -(3000 - 1000 - 1500) = -500
 								// and gridToBattery = 0.
-								if (pv > 0d)
+								if (pv > 0d && pv > last)
 								{
-									if (pv > last)
-									{
-										pvToLoad = last;
-										pvToBattery = System.Math.Min(batteryPower, pv - last);
-										pvToGrid = -(pv - pvToLoad - pvToBattery);
-										gridToLoad = 0d;
-										gridToBattery = batteryPower - pvToBattery;
-									}
-									else
-									{
-										// PV does not exceed the load, so all of it goes to the
-										// load and the grid supplies the rest of the load plus the
-										// whole charge.
-										pvToLoad = pv;
-										pvToBattery = 0d;
-										pvToGrid = 0d;
-										gridToLoad = last - pv;
-										gridToBattery = batteryPower;
-									}
+									pvToLoad = last;
+									pvToBattery = System.Math.Min(batteryPower, pv - last);
+									pvToGrid = -(pv - pvToLoad - pvToBattery);
+									gridToBattery = batteryPower - pvToBattery;
 								}
 								else
 								{
+									// Without a PV surplus, any positive PV goes to the load. The
+									// grid supplies the rest of the load, a negative PV's draw and
+									// the whole charge.
+									pvToLoad = System.Math.Max(0d, pv);
 									gridToLoad = last - pv;
 									gridToBattery = batteryPower;
 								}
@@ -428,51 +407,32 @@
 							// - 2000) = 500.
 							batteryToLoad = batteryPower;
 							gridToLoad = batteryPower - (pv - last);
-							pvToLoad = pv;
-							if (pvToLoad < 0d)
-							{
-								pvToLoad = 0d;
-							}
+							pvToLoad = System.Math.Max(0d, pv);
 							break;
 						case 0:
 							if (isTimedDischarge)
 							{
-								if (pv > 0d)
+								// Here batteryPower is negative. With pv 3000, last 1000 and
+								// battery -2000, PV covers the load, exports 2000 (pvToGrid
+								// -2000), and the whole discharge goes to the grid.
+								if (pv > 0d && pv > last)
 								{
-									// Here batteryPower is negative. With pv 3000, last 1000 and
-									// battery -2000, PV covers the load, exports 2000 (pvToGrid
-									// -2000), and the whole discharge goes to the grid.
-									if (pv > last)
-									{
-										pvToLoad = last;
-										pvToGrid = pv - last;
-										pvToGrid = -pvToGrid;
-										batteryToLoad = 0d;
-										batteryToGrid = -batteryPower;
-										gridToLoad = 0d;
-									}
-									else
-									{
-										pvToLoad = pv;
-										pvToGrid = 0d;
-										// With pv 500, last 1500 and battery -2000: batteryToLoad
-										// = -min(2000, 1000) = -1000, batteryToGrid = 1000 and
-										// gridToLoad = 1500 - 1000 - 500 = 0.
-										batteryToLoad = -System.Math.Min(-batteryPower, last - pv);
-										batteryToGrid = -batteryPower + batteryToLoad;
-										gridToLoad = last + batteryToLoad - pvToLoad;
-									}
+									pvToLoad = last;
+									pvToGrid = -(pv - last);
+									batteryToGrid = -batteryPower;
 								}
 								else
 								{
-									gridToPv = pv;
-									pvToGrid = 0d;
+									// A negative pv covers none of the load, but it stays in
+									// pvToLoad so that its draw is booked in E_NetzZuPV below.
+									double pvForLoad = System.Math.Max(0d, pv);
 									pvToLoad = pv;
-									// With last 800 and battery -2000: batteryToLoad = -800,
-									// batteryToGrid = 1200 and gridToLoad = 0.
-									batteryToLoad = -System.Math.Min(-batteryPower, last);
+									// With pv 500, last 1500 and battery -2000: batteryToLoad =
+									// -min(2000, 1000) = -1000, batteryToGrid = 1000 and
+									// gridToLoad = 1500 - 1000 - 500 = 0.
+									batteryToLoad = -System.Math.Min(-batteryPower, last - pvForLoad);
 									batteryToGrid = -batteryPower + batteryToLoad;
-									gridToLoad = last + batteryToLoad;
+									gridToLoad = last + batteryToLoad - pvForLoad;
 								}
 							}
 							else
@@ -481,11 +441,7 @@
 								// With last 2000, battery -1500 and pv 300: gridToLoad = 2000 -
 								// 1500 - 300 = 200.
 								gridToLoad = last + batteryPower - pv;
-								pvToLoad = pv;
-								if (pvToLoad < 0d)
-								{
-									pvToLoad = 0d;
-								}
+								pvToLoad = System.Math.Max(0d, pv);
 							}
 							break;
 						case 8:
@@ -556,10 +512,9 @@
 					}
 					E_BatterieZuNetz.Value = batteryToGrid * stepSize;
 					E_PVzuLast.Value = System.Math.Max(0d, pvToLoad) * stepSize;
-					// Recomputed from a negative pvToLoad, replacing any value set in the cases
-					// above.
-					gridToPv = -System.Math.Min(0d, pvToLoad);
-					E_NetzZuPV.Value = gridToPv * stepSize;
+					// A negative pvToLoad is a draw that the grid supplies; for example, -50 gives
+					// 50 times stepSize.
+					E_NetzZuPV.Value = -System.Math.Min(0d, pvToLoad) * stepSize;
 					E_PVInBatterie.Value = pvToBattery * stepSize;
 					// Negative pvToGrid means export, so only that part is counted, with its sign
 					// flipped.
@@ -595,13 +550,23 @@
 		/// </summary>
 		public double GetPBattDcForNextStep(bool isCarAndHasExternalBatteryStorage, bool isExternalBatteryStorageDCCoupled, double simulationTime, double inPBattNextExternalBatterySystemOldValue)
 		{
+			ModusLaderegelung mode = (ModusLaderegelung)RegelzustandNum.Value;
+			return GetCarBatteryPower(0d, ref mode, isCarAndHasExternalBatteryStorage, isExternalBatteryStorageDCCoupled, simulationTime, inPBattNextExternalBatterySystemOldValue);
+		}
+
+		/// <summary>
+		/// Asks the strategy for the car battery power, for both the current step and the estimate
+		/// of the next one. The strategy may replace the mode; the caller decides whether to keep it.
+		/// </summary>
+		private double GetCarBatteryPower(double pv, ref ModusLaderegelung mode, bool isCarAndHasExternalBatteryStorage, bool isExternalBatteryStorageDCCoupled, double simulationTime, double inPBattNextExternalBatterySystemOldValue)
+		{
 			double externalChargePower = 0d;
 			if (isCarAndHasExternalBatteryStorage)
 			{
+				// For example, an external power of 5000 with a P_ladmax of 3700 is capped at 3700.
 				externalChargePower = System.Math.Min(inPBattNextExternalBatterySystemOldValue, P_ladmax.Value);
 			}
-			ModusLaderegelung mode = (ModusLaderegelung)RegelzustandNum.Value;
-			return Ladestrategien.GetECarBatteryPower(0d, ref mode, chargingStrategy, InIsNowAvailable.NewValue, CanDischarge.Value, HasToRechargeToSocMin.Value, IsChargingBehaviourPVFriendly.Value, SOC.OldValue, simulationTime, InNextTimeCarAvailabilitySwitches.NewValue, batteryEnergyCapacity, SocMinBeforeCarAbsence.Value, externalChargePower, isExternalBatteryStorageDCCoupled, P_ladmin.Value);
+			return Ladestrategien.GetECarBatteryPower(pv, ref mode, chargingStrategy, InIsNowAvailable.NewValue, CanDischarge.Value, HasToRechargeToSocMin.Value, IsChargingBehaviourPVFriendly.Value, SOC.OldValue, simulationTime, InNextTimeCarAvailabilitySwitches.NewValue, batteryEnergyCapacity, SocMinBeforeCarAbsence.Value, externalChargePower, isExternalBatteryStorageDCCoupled, P_ladmin.Value);
 		}
 	}
 }
